A receipt item does not tell the view when most of its data changes. Storing an amount, currency or creation date announces nothing, and storing a merchant announces a name that is not the list text's own. Writing the address through one property leaves the other address properties stale. Starting a scan does not bring up the placeholders. Callers must remember extra refresh assignments or rows show outdated text.

Make every change to the amount, currency, merchant, date, address, scan state or selection refresh everything displayed from it. Existing refresh assignments and notifications must keep working.

The item stores a handful of values that its display properties are computed from, but storing a value and telling the view about it are mostly separate acts today. The currency and creation date setters are one-line assignments to a field. The comment on Amount says outright that no PropertyChanged is raised there. A row that is already on screen therefore keeps its old text until somebody asks for a refresh by another route.

That other route is the set of refresh-only setters, where a caller assigns a throwaway value to make bindings read the getter again. The browse page does this: it copies CreateDateTime onto an item and assigns an empty string to DateInfo. It works only for the properties the caller remembers. ImageInformation also builds its text from the date, so a view bound to that one misses the change unless it is refreshed separately.

MerchantName is a subtler case, because it does raise something. It announces "VendorInfo", while the text that the scan flag refreshes is VendorInfoListName. Bindings match on the exact string, so a label bound to VendorInfoListName hears nothing when the merchant is stored. Its comment admits that the vendor properties rely on their own setters being called from elsewhere.

The address has a similar split. ImageInformation and AddressLocationInfo both write imageAddress, yet each announces only itself. The comment in the first setter lists what it leaves out: Address, HaveAddressInfo and AddressLocationInfo. Which views refresh thus depends on which of two doors the same value came through, and the address lookup code comes in through AddressLocationInfo.

The scan flag is lopsided. Clearing ActivityIsRunning refreshes the date, vendor and amount texts, but setting it announces only the flag. The placeholders that the comment mentions, the four spaces and the in-progress caption, belong to the moment the flag goes up, and that is exactly when the bound text is not read again. An item that is scanned while it is on screen keeps its old text for the duration.

The cause is the same throughout: nothing records which display properties depend on which stored value. I want that knowledge in one place, so I put a list of names per source next to the event, for the date, amount, vendor, address and scan state, plus a small RaisePropertyChanged that walks a list. Each storing setter then hands over its list. Currency needs only Currency and AmountInfo, so it passes those two directly.

The code itself suggests an alternative, which is to have each storing setter assign dummy values to the refresh-only setters, as the scan flag does now. I prefer not to spread that. An assignment such as VendorTextColor = Colors.Black reads as if it sets a colour when it does nothing of the kind, and get-only properties like Address and HaveAddressInfo have no setter to call. Raising an empty property name to mean that everything changed would be shorter, but it would make every binding on a row read again for a currency code and would drop the specific names that listeners may look for.

The lists use nameof wherever a property exists, so renaming one can no longer silently break a notification. The exception is "VendorInfo", which stays as a literal at the head of the vendor list. A handler elsewhere may probably compare against that string, and keeping it costs one extra event. The refresh-only setters keep their present meaning as well, so the browse page's DateInfo assignment still raises DateInfo; it just becomes redundant.

Take an item with no data that receives Amount = 12.5. At present amountInfo gets its formatted text and no event is raised. Afterwards the same text is stored and seven names follow: Amount, AmountInfo, AmountInfoVisible, AmountTextColor, AmountFontAttribute, AddressLocationInfo and StackPadding. The last two belong there because the no-details caption and the padding both take missing amount text into account. If Currency = "EUR" follows, which is silent today, AmountInfo is announced again and the label can pick up the code.

For the scan flag, ActivityIsRunning = true raises one event today and nine afterwards. ActivityIsRunning = false raises eight today: the flag, then DateInfo, three vendor names and three amount names. Those eight stay in the same order, and AmountInfoVisible joins at the end, since it depends on the flag too. I keep the font and colour names in that list even though the merchant and amount setters now announce them, because dropping them would change what clearing the flag gives without any gain.

Zero and negative amounts need care. The setter refreshes amountInfo only when value > 0, and its comment documents that an earlier text survives otherwise. I leave that rule alone, since changing it would alter what is shown and not just when. The notification sits after the condition, so Amount = 0 still announces that the number changed, while a view reading AmountInfo gets whatever text was already there.

I considered skipping the events when the new value equals the old one. The address and merchant setters announce every assignment today, and a caller may rely on that to force a refresh. Amount has its own reason: assigning 12.5 again formats it again with the current App.AppNumberCultureInfo, so an equal number can still yield a different text. Announcing every time is simpler and never leaves a row stale. The price is some repeated events when several values arrive together, which a list row can absorb.

Selection has the same gap on a small scale. ImageSelected refreshes the checkbox icon by assigning SelectedImage, but never announces itself, so anything bound to the boolean stays behind. One more notification after the icon assignment covers it. One thing still has to be checked across all of this: setters that were silent now raise on the calling thread. The expense folder code sets values and then clears the scan flag, which already raises, so this is probably the same thread, but any background caller deserves a look.

A test should subscribe to PropertyChanged, collect the names, and compare them for each storing setter. The valuable cases are both address setters producing the same set of names, MerchantName including both "VendorInfo" and VendorInfoListName, the flag announcing DateInfo in both directions, and a creation date announcing ImageInformation. A further case should assign 12.5 and then 0 and confirm that both raise the amount names, so that the notification does not slip inside the positive-value condition later.

@@ -2,10 +2,11 @@
  * Holds one captured receipt or document file together with its OCR results (amount, currency,
  * merchant, dates, VAT lines and confidence values) and exposes them as bindable display
  * properties for a list item. The constructor fixes the file names, extension and geolocation and
- * may look up the creation date; OCR data arrives later through plain setters. Many display
+ * may look up the creation date; OCR data arrives later through the setters. Many display
  * properties are computed from a few shared fields (amountInfo, merchantName, imageAddress,
  * createDateTime), and their setters ignore the value and only raise PropertyChanged so that
- * bindings re-read the getter. QuickImageCompare orders items by CreateDateTime, newest or oldest
+ * bindings re-read the getter. The setters that store one of those fields announce every display
+ * property computed from it. QuickImageCompare orders items by CreateDateTime, newest or oldest
  * first depending on App.SortOrderDateLatestFirst.
  */
 using System;
@@ -23,10 +24,97 @@
     public class QuickImageDescription : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised with literal property-name strings, so each string must match the bound property
-        /// name exactly or the view will not refresh.
+        /// Raised with property-name strings, each of which must match the bound property name
+        /// exactly or the view will not refresh. Setters that store shared data raise all names in
+        /// the matching list below; refresh-only setters raise just their own name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Everything computed from createDateTime. AddressLocationInfo and StackPadding belong here
+        /// because they take a missing date into account.
+        /// </summary>
+        static readonly string[] DateDisplayProperties =
+        {
+            nameof(CreateDateTime),
+            nameof(DateInfo),
+            nameof(DateInfoVisible),
+            nameof(ImageInformation),
+            nameof(AddressLocationInfo),
+            nameof(StackPadding)
+        };
+
+        /// <summary>
+        /// Everything computed from amountValue or amountInfo. The no-details caption and the
+        /// padding depend on whether there is any amount text.
+        /// </summary>
+        static readonly string[] AmountDisplayProperties =
+        {
+            nameof(Amount),
+            nameof(AmountInfo),
+            nameof(AmountInfoVisible),
+            nameof(AmountTextColor),
+            nameof(AmountFontAttribute),
+            nameof(AddressLocationInfo),
+            nameof(StackPadding)
+        };
+
+        /// <summary>
+        /// Everything computed from merchantName. "VendorInfo" is not a property of this class; the
+        /// name is still raised for listeners that compare against it.
+        /// </summary>
+        static readonly string[] VendorDisplayProperties =
+        {
+            "VendorInfo",
+            nameof(MerchantName),
+            nameof(VendorInfoListName),
+            nameof(VendorInfoVisible),
+            nameof(VendorTextColor),
+            nameof(VendorFontAttribute),
+            nameof(ImageInformation),
+            nameof(AddressLocationInfo),
+            nameof(StackPadding)
+        };
+
+        /// <summary>
+        /// Everything computed from imageAddress, whichever of its two setters stored it.
+        /// </summary>
+        static readonly string[] AddressDisplayProperties =
+        {
+            nameof(ImageInformation),
+            nameof(AddressLocationInfo),
+            nameof(Address),
+            nameof(HaveAddressInfo)
+        };
+
+        /// <summary>
+        /// The flag itself, then the date, vendor and amount properties that switch between
+        /// placeholder and real text while OCR runs.
+        /// </summary>
+        static readonly string[] ActivityDisplayProperties =
+        {
+            nameof(ActivityIsRunning),
+            nameof(DateInfo),
+            nameof(VendorInfoListName),
+            nameof(VendorFontAttribute),
+            nameof(VendorTextColor),
+            nameof(AmountInfo),
+            nameof(AmountFontAttribute),
+            nameof(AmountTextColor),
+            nameof(AmountInfoVisible)
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the given order. Call it only after the new
+        /// value is stored, because bindings re-read the getters immediately.
+        /// </summary>
+        void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         string quickImageFilename;
         string thumbnailFilename;
@@ -122,27 +210,13 @@
         {
             get { return activityIsRunning; }
 
-            // Turning the flag off triggers refreshes of the date, vendor and amount display
-            // properties. Their setters ignore the assigned values and only raise PropertyChanged,
-            // so the bound views swap the "    " or in-progress placeholders for the real text.
-            // Setting the flag to true raises only ActivityIsRunning itself.
+            // Both directions refresh the date, vendor and amount display properties. Turning the
+            // flag on lets the bound views show the "    " or in-progress placeholders, and turning
+            // it off swaps them for the real text.
             set
             {
                 activityIsRunning = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActivityIsRunning"));
-
-                if (value == false)
-                {
-                    DateInfo = string.Empty;
-
-                    VendorInfoListName = string.Empty;
-                    VendorFontAttribute = FontAttributes.None;
-                    VendorTextColor = Colors.Black;
-
-                    AmountInfo = string.Empty;
-                    AmountFontAttribute = FontAttributes.None;
-                    AmountTextColor = Colors.Black;
-                }
+                RaisePropertyChanged(ActivityDisplayProperties);
             }
         }
 
@@ -275,7 +349,11 @@
 
         public string Currency {
             get { return currencyInfo; }
-            set { currencyInfo = value; }
+            set
+            {
+                currencyInfo = value;
+                RaisePropertyChanged(nameof(Currency), nameof(AmountInfo));
+            }
         }
 
         public string CreditCardId
@@ -315,8 +393,8 @@
 
         /// <summary>
         /// amountInfo is refreshed only for positive values. Setting zero or a negative amount
-        /// updates amountValue but leaves any earlier amountInfo text in place. No PropertyChanged
-        /// is raised here.
+        /// updates amountValue but leaves any earlier amountInfo text in place. Every assignment
+        /// announces the amount display properties, whatever the value.
         /// </summary>
         public double Amount
         {
@@ -329,6 +407,8 @@
                 {
                     amountInfo = DataStructure.FormatDouble(amountValue, 2, true, App.AppNumberCultureInfo);
                 }
+
+                RaisePropertyChanged(AmountDisplayProperties);
             }
         }
 
@@ -341,7 +421,11 @@
         public DateTime CreateDateTime
         {
             get { return createDateTime; }
-            set { createDateTime = value; }
+            set
+            {
+                createDateTime = value;
+                RaisePropertyChanged(DateDisplayProperties);
+            }
         }
 
         public DateTime ArrivalDateTime
@@ -520,13 +604,12 @@
                     return receiptDateTime + "\n" + imageAddress;
                 }
             }
-            // The assigned text becomes the address shared with AddressLocationInfo. Only
-            // ImageInformation is announced as changed, not Address, HaveAddressInfo or
-            // AddressLocationInfo.
+            // The assigned text becomes the address shared with AddressLocationInfo, so all
+            // address properties are announced as changed, not only ImageInformation.
             set
             {
                 imageAddress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageInformation"));
+                RaisePropertyChanged(AddressDisplayProperties);
             }
         }
 
@@ -634,7 +717,7 @@
             set
             {
                 imageAddress = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AddressLocationInfo"));
+                RaisePropertyChanged(AddressDisplayProperties);
             }
         }
 
@@ -721,9 +804,8 @@
         }
 
         /// <summary>
-        /// Stores the name and raises a change notification under the name "VendorInfo". The vendor
-        /// display properties below are refreshed through their own setters, for example from
-        /// ActivityIsRunning.
+        /// Stores the name and announces the vendor display properties below, together with the
+        /// captions and padding that depend on whether a merchant is known.
         /// </summary>
         public string MerchantName
         {
@@ -731,7 +813,7 @@
             set
             {
                 merchantName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("VendorInfo"));
+                RaisePropertyChanged(VendorDisplayProperties);
             }
         }
 
@@ -899,6 +981,9 @@
                 {
                     SelectedImage = ImageSource.FromFile("checkbox_unchecked.png");
                 }
+
+                // The icon has announced itself above; this covers bindings to the flag.
+                RaisePropertyChanged(nameof(ImageSelected));
             }
         }
 
